When the interrupts view asks for several bit fields at once, the values it gets back are the ones cached before the registers were read, so it can show stale interrupt state until the next request. A bulk bit field change has a related fault: if one name is unknown, the fields ahead of it are already altered in the register map although nothing reaches the device. Bulk reads should return what the device just reported, and a bulk change with an unknown name should fail leaving the map untouched. Single field reads and writes must behave as now.

The register map acts as a cache between the views and the device, and the handlers here all follow one rule: a read stores the returned bytes first and decodes field values afterwards. InterruptsForm_RequestBitFieldsRead breaks that rule. It appends each BitFieldNameValuePair inside the loop that gathers register addresses, and only after that loop does it call Comm_ReadBytesAndLog and store the results with SetRegister.

So the list handed back through the out parameter holds whatever the map held before the call. Take a field on bit 0 of register 0x10, with 0x00 cached and 0x01 on the device. At present the pair carries 0, even though the map holds 0x01 by the time the method returns. Asking again yields 1, which makes the fault look like a lag of one request rather than a wrong answer. If values are decoded after the bytes are stored, the first request already yields 1.

For interrupt state this matters more than for most fields. A status bit may be set when the first request runs and cleared before the second, and a caller relying on the returned list would then see it only on the second request, after it has cleared. The register map views are refreshed correctly, because UpdateRegisterValue runs after SetRegister, so the two displays can disagree about the same register.

InterruptsForm_BitFieldsChanged has the mirror image of this ordering problem. It looks up a name, throws if the name is missing, and otherwise calls SetBitField straight away before moving on to the next pair. With field A cached as 0 and a request of A = 1 followed by a name that does not exist, A becomes 1 in the map, the ArgumentException is thrown, and Comm_WriteBytesAndLog is never reached.

That half-applied state does not stay harmless. InterruptsForm_BitFieldChanged sends the whole cached Value of a register, so a later change to a neighbouring field in the same register would carry the abandoned A = 1 to the device. The form diagram of the application also reads field values directly from the DUT register map, for instance to decide whether interrupts are enabled, so it would probably act on a value the hardware never received.

Both faults come from one loop doing two jobs: resolving names and acting on them. I want name resolution to be a step of its own that finishes before anything is touched. CollectRegisterAddresses does that. It takes the names and the register space, throws the same ArgumentException text for an unknown name, and returns each register address once, in the order it is first met.

With that in place the bulk change resolves every name, then applies every SetBitField, then collects the bytes and writes. For A = 1 plus an unknown name, the exception now comes out of the resolution step and A stays 0. Valid input gives the same result as before: the address order follows the pairs in both versions, and the bytes are still collected after all fields are set, so a register shared by two fields carries both updates in one write.

A smaller fix for the read would be to move the values loop below the bulk read and leave everything else alone. I considered that, but the lookup, the exception and the duplicate filter would still be written out separately in the bulk read and the bulk change, and the change handler needs its lookup split from its action anyway. Rolling the map back on failure is another option for the change handler, but it means remembering old values for no benefit when checking first is enough.

The store-and-refresh steps are repeated too. The block diagram read and the single interrupts read both read one byte, store it and update the matching views, and the two bulk handlers and the single change repeat the view update. I put the single read into ReadRegisterIntoMap and the view update into RefreshRegisterMapViews, so that the order of reading, storing and refreshing is set in one place for single reads. The bulk read keeps its own transfer and shares only the refresh.

The block diagram read has to keep its reverse traversal of RegisterAddresses, since that order may matter to the hardware. I therefore leave its loop as it is and replace only the body. Its test mode exit stays after the loop. It does not go through CollectRegisterAddresses, so nothing about how it treats names changes.

The single interrupts read does go through CollectRegisterAddresses, with a one-element array. It still throws for an unknown name before any traffic, still reads in listed order and still calls UpdateGUIENState before decoding. The one theoretical difference is a field that lists the same register twice, which would now be read once; I do not expect such a field to exist.

A few edge cases in the bulk read are worth settling. Repeated names still produce one pair each, in the order requested, because the values loop walks the names and not the addresses. Sorting applies only to the address list, so it does not disturb the order of the pairs. If the transfer returns fewer registers than asked for, the missing ones keep their cached bytes, and fields on them decode to the old value, which is the best the map can offer. I leave out any call to UpdateGUIENState here, since the bulk path does not make one today.

The comment above the bulk change says that earlier fields are already changed when a name throws, which stops being true, so it has to be rewritten. The summary of the bulk read should state that values are decoded after the read, because that ordering is the whole point and is easy to undo by accident. The duplicate removal example belongs with the code that does the filtering, so it moves there.

A test should pin the two behaviours with a fake or simulated transport. With 0x00 cached at 0x10 and 0x01 returned by the device, one bulk read must give 1 for the bit 0 field on the first call. A bulk change of a known field followed by an unknown one must throw ArgumentException, leave the cached byte unchanged and send nothing. A third case with two fields sharing a register should confirm a single write carrying both updates. How easily the handlers can be reached from the test project still has to be checked, as they are private and would probably have to be driven through the events of the form.

@@ -49,12 +49,7 @@
             // InterruptsForm_RequestBitFieldRead, which reads them in listed order.
             foreach (var address in bitField.RegisterAddresses.Reverse())
             {
-                Comm_ReadByteAndLog(registerSpace, address, out var value1);
-                RegMaps[registerSpace].SetRegister(address, value1);
-                // Only register map views for the same register space are refreshed. ToList is
-                // needed because ForEach is a List method.
-                registerMapForms?.Where(x => x.RegisterSpace == registerSpace).ToList()
-                    .ForEach(x => x.UpdateRegisterValue(address));
+                ReadRegisterIntoMap(address, registerSpace);
             }
 
             if (enableTestMode) ExitDeviceTestMode();
@@ -114,6 +109,50 @@
         {
             if (commManager.ActiveInterfaceType == CommInterfaceType.AUDINT4)
                 commManager.AUDINT4.SetMclkFrequency(frequency, ref frequency);
+        }
+
+        /// <summary>
+        /// Returns the addresses of the registers behind the named fields, each listed once in the
+        /// order it is first met. An unknown name throws, so callers can resolve every name before
+        /// they touch the map or the device.
+        /// </summary>
+        private List<int> CollectRegisterAddresses(IEnumerable<string> names, RegisterSpace registerSpace)
+        {
+            var regAddresses = new List<int>();
+            foreach (var name in names)
+            {
+                RegMaps[registerSpace].BitFields.TryGetValue(name, out var regMapDataBf);
+                if (regMapDataBf == null)
+                    throw new ArgumentException("Bit Field, '" + name + "', does not exist.");
+
+                // Removes duplicate addresses across fields. For example, field A at 0x10 and 0x11
+                // plus field B at 0x11 gives {0x10, 0x11}.
+                var newRegisters = regMapDataBf.RegisterAddresses.Where(x => !regAddresses.Contains(x));
+                regAddresses.AddRange(newRegisters);
+            }
+            return regAddresses;
+        }
+
+        /// <summary>
+        /// Reads one register from the device, stores the byte in the map and then refreshes the
+        /// views, so that anything decoded afterwards comes from the byte just read.
+        /// </summary>
+        private void ReadRegisterIntoMap(int address, RegisterSpace registerSpace)
+        {
+            Comm_ReadByteAndLog(registerSpace, address, out var value);
+            RegMaps[registerSpace].SetRegister(address, value);
+            RefreshRegisterMapViews(address, registerSpace);
+        }
+
+        /// <summary>
+        /// Shows the cached value of one register in the register map views for the same register
+        /// space; views of other spaces are left alone.
+        /// </summary>
+        private void RefreshRegisterMapViews(int address, RegisterSpace registerSpace)
+        {
+            // ToList is needed because ForEach is a List method.
+            registerMapForms?.Where(x => x.RegisterSpace == registerSpace).ToList()
+                .ForEach(x => x.UpdateRegisterValue(address));
         }
 
         /// <summary>
@@ -160,33 +199,22 @@
 
             foreach (var address in RegMaps[registerSpace].BitFields[bfName].RegisterAddresses)
             {
-                registerMapForms?.Where(x => x.RegisterSpace == registerSpace).ToList()
-                    .ForEach(x => x.UpdateRegisterValue(address));
+                RefreshRegisterMapViews(address, registerSpace);
                 Comm_WriteByteAndLog(registerSpace, address, RegMaps[registerSpace].Registers[address].Value);
             }
         }
         /// <summary>
         /// Applies several field changes and then writes each affected register once in a single
-        /// bulk transfer. If an unknown name throws partway through, the fields handled before it
-        /// are already changed in the map but have not been written to the device.
+        /// bulk transfer. An unknown name throws before any field is changed in the map.
         /// </summary>
         private void InterruptsForm_BitFieldsChanged(object sender, List<BitFieldNameValuePair> bitFields, RegisterSpace registerSpace)
         {
-            var regAddresses = new List<int>();
+            // All names are resolved before the first SetBitField call, so a bad name cannot leave
+            // the map holding changes that were never sent to the device.
+            var regAddresses = CollectRegisterAddresses(bitFields.Select(x => x.Name), registerSpace);
             foreach (var bitField in bitFields)
             {
-
-                RegMaps[registerSpace].BitFields.TryGetValue(bitField.Name, out var regMapDataBf);
-                if (regMapDataBf == null)
-                {
-                    throw new ArgumentException("Bit Field, '" + bitField.Name + "', does not exist.");
-                }
-
                 RegMaps[registerSpace].SetBitField(bitField.Name, bitField.Value);
-                // Removes duplicate addresses across fields. For example, field A at 0x10 and 0x11
-                // plus field B at 0x11 gives {0x10, 0x11}.
-                var newRegisters = regMapDataBf.RegisterAddresses.Where(x => !regAddresses.Contains(x));
-                regAddresses.AddRange(newRegisters);
             }
 
             // Register bytes are collected only after all SetBitField calls, so a register shared
@@ -195,8 +223,7 @@
             foreach (var regAddress in regAddresses)
             {
                 data.Add((regAddress, RegMaps[registerSpace].Registers[regAddress].Value));
-                registerMapForms?.Where(x => x.RegisterSpace == registerSpace).ToList()
-                    .ForEach(x => x.UpdateRegisterValue(regAddress));
+                RefreshRegisterMapViews(regAddress, registerSpace);
             }
 
             Comm_WriteBytesAndLog(registerSpace, data);
@@ -208,46 +235,28 @@
         /// </summary>
         private bool InterruptsForm_RequestBitFieldRead(object sender, string name, out int value, RegisterSpace registerSpace)
         {
-            RegMaps[registerSpace].BitFields.TryGetValue(name, out var regMapDataBf);
-            if (regMapDataBf == null)
-                throw new ArgumentException("Bit Field, '" + name + "', does not exist.");
-
-            foreach (var address in regMapDataBf.RegisterAddresses)
-            {
-                Comm_ReadByteAndLog(registerSpace, address, out var value1);
-                RegMaps[registerSpace].SetRegister((int)address, value1);
-                registerMapForms?.Where(x => x.RegisterSpace == registerSpace).ToList()
-                    .ForEach(x => x.UpdateRegisterValue(address));
+            foreach (var address in CollectRegisterAddresses(new[] { name }, registerSpace))
+            {
+                ReadRegisterIntoMap(address, registerSpace);
             }
 
             UpdateGUIENState();
 
             // The value is taken from the field object after its registers have been stored, so it
             // is decoded from the bytes just read.
-            value = (int) regMapDataBf.Value;
+            value = (int) RegMaps[registerSpace].BitFields[name].Value;
             return true;
         }
 
         /// <summary>
         /// Builds the set of unique registers behind the requested fields, reads them in one bulk
-        /// call and stores the results in the map and views. An unknown name throws before any read
+        /// call and stores the results in the map and views. The returned values are decoded after
+        /// that, in the order of the requested names. An unknown name throws before any read
         /// happens.
         /// </summary>
         private bool InterruptsForm_RequestBitFieldsRead(object sender, List<string> names, out List<BitFieldNameValuePair> values, RegisterSpace registerSpace)
         {
-            var regAddresses = new List<int>();
-            values = new List<BitFieldNameValuePair>();
-            foreach (var name in names)
-            {
-                RegMaps[registerSpace].BitFields.TryGetValue(name, out var regMapDataBf);
-                if (regMapDataBf == null)
-                    throw new ArgumentException("Bit Field, '" + name + "', does not exist.");
-                var newRegisters = regMapDataBf.RegisterAddresses
-                    .Where(x => !regAddresses.Contains(x));
-                regAddresses.AddRange(newRegisters);
-
-                values.Add(new BitFieldNameValuePair(name, (int) regMapDataBf.Value));
-            }
+            var regAddresses = CollectRegisterAddresses(names, registerSpace);
             // Sorting passes the bulk read an ascending address list; for example {0x12, 0x10,
             // 0x11} becomes {0x10, 0x11, 0x12}.
             regAddresses.Sort();
@@ -255,8 +264,15 @@
             foreach (var (Address, Value) in data)
             {
                 RegMaps[registerSpace].SetRegister(Address, Value);
-                registerMapForms?.Where(x => x.RegisterSpace == registerSpace).ToList()
-                .ForEach(x => x.UpdateRegisterValue(Address));
+                RefreshRegisterMapViews(Address, registerSpace);
+            }
+
+            // Fields are decoded only once every register is stored, so a field spanning several
+            // registers never mixes old and new bytes.
+            values = new List<BitFieldNameValuePair>();
+            foreach (var name in names)
+            {
+                values.Add(new BitFieldNameValuePair(name, (int) RegMaps[registerSpace].BitFields[name].Value));
             }
             return true;
         }
